The home carousel moves to the next page every 5 seconds, even when the player has just chosen a page or tapped one. A choice made shortly before the timer fires is taken away almost at once, which feels like the screen ignoring the player.

After such a choice or tap, the carousel should rest for a while, 10 seconds by default, and then carry on. Input must never bring the next move forward. Designers should be able to set the first delay, the interval and the rest in the inspector, with a zero rest keeping today's behaviour. Enabling auto scroll twice should not stack two timers.

The automatic movement comes from a single call, InvokeRepeating on ChangePage with a first delay of 5f and a repeat of 5f, made when the user's on_boarding value is not 0. From then on the schedule is fixed. Nothing that the player does through SelectView or SelectItemAction touches it, so the timer has no idea that someone is using the carousel.

SelectView shows the gap most clearly. It passes the index to OnPageSelect and does nothing else. The player asks for a page, the page is selected, and the countdown that was already running keeps running. How long the player gets to look at the chosen page depends only on where in the cycle the request lands.

Take auto scroll enabled at time 0 with the present numbers, so ChangePage is due at 5, 10, 15 and so on. If the player selects a page at 9 seconds, the next automatic move still comes at 10, one second later. With a rest of 10 seconds, the same selection moves the next step to 19, and the 5 second rhythm carries on from there at 24 and 29.

The simplest way to get this is to cancel the pending ChangePage repeat and schedule it again with a longer first delay. InvokeRepeating already takes a first delay separate from its rate, so a rest is just a fresh start with a different first number. I keep ChangePage itself and the way it is invoked by name, which means the movement is the same as today and only its timing shifts.

The alternative is to leave the repeat alone and make each tick check whether the player was active recently. That gives uneven results: a tick falling inside the rest is skipped, and the next one comes up to a whole interval after the rest is over. It also needs a method standing between the timer and ChangePage. Rescheduling gives an exact delay and adds less.

A coroutine is the other candidate, but coroutines stop when their GameObject is deactivated, whereas a pending invoke does not. If the home panel is ever switched off and on again, a coroutine would quietly end the auto scroll. I have no reason to take on that difference for a timing feature, so I stay with the invoke mechanism.

The rest must not switch auto scroll on for someone who does not have it. With an on_boarding value of 0 no repeat is started, and a tap has to leave it that way. I ask IsInvoking("ChangePage") before rescheduling rather than keeping a flag of my own. A flag could say that scrolling is active after something else has cancelled the invoke, and a tap would then bring it back. Asking the scheduler avoids that.

Making the numbers adjustable brings in a subtler case. If a designer sets the rest to 3 seconds with a 5 second interval, a tap right after an automatic move would make the next one come sooner than if the player had done nothing. So the delay used is at least the interval. With steps at 5 and 10 and a selection at 11, the next step comes at 16 instead of 15, and not at 14.

The first delay needs the same care, because it may be set longer than both other values. Suppose it is 30, the interval 5 and the rest 10, and the player selects a page at 2 seconds. Taking only the larger of rest and interval would move the first step to 12. I therefore remember when the scheduled step is due and never go below the time still left, here 28 seconds, so the step stays at 30. Once a step has fired that remainder is zero or negative and drops out of the maximum.

A rest of zero is the off switch: the method returns before it touches the schedule, so a selection leaves the timing exactly as it is today. The interval gets a lower limit of 1 in the inspector, since InvokeRepeating rejects a rate of practically zero. The first delay and the interval both default to 5, so a home screen that nobody touches should move at the same moments as now.

SelectItemAction should hold the carousel too. A tap on a page is as clear a sign of attention as a selection, and even when it leads to another scene the carousel should not slide away during the switch. I place the call ahead of the switch on index so that every page is treated alike. It is a rest and not a full stop, because the home screen may outlive the tap, and then it has to start moving again by itself.

Rescheduling through one helper that cancels ChangePage first also settles a smaller weakness. Today a second call to AutoScrollEnable adds another repeat beside the first, and the carousel moves twice per interval. With the helper the second call replaces the first schedule. I cancel by name and not with a bare CancelInvoke, so that any other invoke pending on this component is left alone.

What I leave out is a swipe. Dragging is probably handled in InfinitePageScroll, and Animate may well run for automatic moves as well as for manual ones, so hanging the rest on Animate could slow the normal rhythm. Whether a drag ends up in SelectView still has to be checked; if it does not, it keeps today's timing. The summary at the top of the class needs new wording, because it states the 5 second figures as fixed.

A test should pin down the timing: select a page shortly before a step is due, check that no move happens until the rest has passed, and check that the interval holds afterwards. Further cases are a user with on_boarding 0 who selects a page and still sees no movement, a rest of zero, a long first delay with an early selection, and AutoScrollEnable called twice. The home tests already find this component and read its titleText, and no title handling changes, so they should be unaffected.

@@ -1,9 +1,11 @@
 /*
  * Drives the home screen's middle carousel of four pages. In Start, AutoScrollEnable sets the
- * first title and, unless the user's on_boarding value is 0, calls ChangePage every 5 seconds
- * after a 5 second delay. Start also fetches power-up boosts and stores them, plus a pack count,
- * on GameManager. Each Animate call sets the title from the page index. SelectItemAction fires a
- * TapInHome event and switches to the scene for the tapped page.
+ * first title and, unless the user's on_boarding value is 0, calls ChangePage at a steady interval
+ * after a first delay. Both are set in the inspector and default to 5 seconds. When the player
+ * selects a page through SelectView or taps one, the next automatic move is put off by the hold
+ * delay, after which the steady interval carries on. Start also fetches power-up boosts and stores
+ * them, plus a pack count, on GameManager. Each Animate call sets the title from the page index.
+ * SelectItemAction fires a TapInHome event and switches to the scene for the tapped page.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,26 @@
      public Transform packwarTrans;
      public Transform forumchatTrans;
      public Transform achievementTrans;
+
+     [Header("Auto scroll")]
+     [Tooltip("Seconds before the first automatic page change.")]
+     [Range(0f, 60f)]
+     [SerializeField]
+     private float autoScrollStartDelay = 5f;
+
+     [Tooltip("Seconds between automatic page changes.")]
+     [Range(1f, 60f)]
+     [SerializeField]
+     private float autoScrollInterval = 5f;
+
+     [Tooltip("Seconds the carousel rests after the player selects or taps a page. 0 turns the rest off.")]
+     [Range(0f, 60f)]
+     [SerializeField]
+     private float autoScrollHoldDelay = 10f;
+
+     // Time.time at which the first step of the current schedule is due. Later steps do not
+     // update it, so it lies in the past once that step has run.
+     private float autoScrollDueTime;
 
     protected override void Start()
     {
@@ -54,13 +76,25 @@
 		if (!GameManager.getInstance().dataHandler.GetLatestUserDetails().on_boarding.Equals(0))
 		{
 			
-			InvokeRepeating ("ChangePage", 5f, 5f);
+			RestartAutoScroll (autoScrollStartDelay);
 		}
 		
 		
 
 	}
 
+    // Replaces any pending ChangePage repeat with a new one, so there is never more than one
+    // schedule at a time. The first step comes after the given delay, the others follow at the
+    // normal interval.
+    private void RestartAutoScroll(float firstDelay)
+    {
+        // Only ChangePage is cancelled. Other invokes on this component are left alone.
+        CancelInvoke("ChangePage");
+
+        autoScrollDueTime = Time.time + firstDelay;
+        InvokeRepeating("ChangePage", firstDelay, autoScrollInterval);
+    }
+
     public override void OnPageSelect(int index)
     {
         base.OnPageSelect(index);
@@ -75,12 +109,41 @@
     public void SelectView(int index)
 	{
 		OnPageSelect (index);
+
+		// The player chose this page, so it stays for a while before the carousel moves on.
+		HoldAutoScroll ();
 	}
 
     private void OnDestroy()
 	{
 		CancelInvoke ();
 	}
+
+    // Puts off the next automatic page change after the player has used the carousel. Each new
+    // call starts the rest again.
+    private void HoldAutoScroll()
+    {
+        // A hold delay of 0 means that the player's input does not affect the timing.
+        if (autoScrollHoldDelay <= 0f)
+        {
+            return;
+        }
+
+        // Without a pending repeat there is nothing to put off, and a tap must not start one. This
+        // is the case for users whose on_boarding value is 0.
+        if (!IsInvoking("ChangePage"))
+        {
+            return;
+        }
+
+        // The hold may only delay the next step, never bring it forward. A running repeat is at
+        // most one interval away from its next step, and a first step that is still pending may
+        // be further off than that.
+        float delay = Mathf.Max(autoScrollHoldDelay, autoScrollInterval);
+        delay = Mathf.Max(delay, autoScrollDueTime - Time.time);
+
+        RestartAutoScroll(delay);
+    }
 
     private void SetTitle(int index)
     {
@@ -108,6 +171,10 @@
     }
     public void SelectItemAction(int index)
     {
+        // A tap rests the carousel whatever page it hits, so the page does not slide away while
+        // the tap is being handled. It is not stopped for good, as the player may stay on home.
+        HoldAutoScroll();
+
         Dictionary<string, object> mapParameters = new Dictionary<string, object>();
 
         switch (index)
